When the cluster toolbar greys out one of its three buttons, nothing else in the client can find out why. The toolbar already tells a missing privilege apart from a command that is simply not on offer, but that knowledge ends up only in a tooltip.

Code that holds the toolbar should be able to ask, by button ID, whether the last privilege pass disabled that button, and if so for which of the two reasons, so that it can give the user a fitting explanation. The no-privilege tooltip must always agree with the answer, including when the reason changes between passes.

The privilege pass in DisableNoPrivilegeButtons already works out most of what is wanted. For the new virtual machine button, once the command is not on offer, it sets the state to Disabled and then calls CheckPrivilegeOnEntity with the Create privilege. The new resource pool button gets the same treatment with CreatePool on the root pool. So the pass knows whether the button is off because of rights or because of something else.

That knowledge is then dropped. The only trace is the call to SetNoPrivilegeTooltip, which a user can read by hovering but which other code has no sensible way to query. A panel that wants to say "you lack the right" in one case and something different in the other would have to repeat the checks and keep them in line with this toolbar.

There is a related gap in the same branches. If the button is disabled and the privilege is held, the present lines touch the tooltip not at all. Suppose one pass runs for a cluster where Create is missing, and the next for a cluster where Create is held but the command is still not offered. The first pass sets the no-privilege tooltip; the second neither sets nor clears it. Unless something else resets it in between, the button goes on claiming a missing privilege. An answer that says one thing while the tooltip says another would be worse than no answer, so both have to come from the same decision.

I therefore want a small DisabledReason enum with None, NoPrivilege and Unavailable, a dictionary from button ID to reason, and a public GetDisabledReason that reads it. A private SetDisabledReason stores the reason and then sets the tooltip for NoPrivilege or clears it for the other two values. Every branch of the pass goes through that one method, so the record and the tooltip cannot drift apart.

A boolean such as "disabled for lack of privilege" would be smaller, but false would then cover both an untouched button and one that is off for another reason, which is exactly the distinction to be passed on. Recomputing the reason whenever someone asks would also work, but the answer could then describe a different moment from the one the button shows. Recording it during the pass keeps it tied to what is on screen, and the privilege check still runs only when the button is being disabled.

Take the new virtual machine button with the command not on offer. With Create missing, the present lines disable it and set the tooltip; the new lines do the same, and GetDisabledReason("NewVM") gives NoPrivilege. With Create held, the present lines disable it and leave whatever tooltip was there; the new lines disable it, clear the no-privilege tooltip and give Unavailable. When the command is on offer, the tooltip is cleared as it is today and the answer is None.

The add host button needs a decision. Today it gets the no-privilege tooltip whenever the pass disables it, with no separate check, and its comment says so. I keep that and record NoPrivilege, because the answer has to match the tooltip. Adding a privilege check there would change what users see on that button, and I would have to guess which privilege applies. The enum's comment states the limit, so nobody expects Unavailable from that button.

None needs careful wording too. The branch for an offered command does not set the button's state, so a button could still be disabled by other code while the answer is None. The value describes the last privilege pass, not the button's overall state, and the comments say that. Before any pass has run, or for an ID the toolbar does not know, the lookup finds nothing and also gives None. Every pass overwrites all three entries, so no old reason survives it and there is no need to empty the dictionary first.

Little else has to change. The record is keyed by button.ID, so no ID string has to be repeated in a further place. The toolbar container refers to this class by its type, which suggests that it creates it without arguments; I leave construction alone, and the new field has its own initialiser. The only new import is System.Collections.Generic.

A test should pin the three outcomes for the virtual machine and resource pool buttons, and the two for add host, checking the answer and the tooltip together each time. The most valuable case is two passes on the same toolbar, first with the privilege missing and then with it held but the command still not offered: the answer must go from NoPrivilege to Unavailable and the tooltip must be cleared. An unknown ID and a toolbar that has had no pass yet should both give None.

@@ -6,6 +6,7 @@
  * must stay in step. The privilege pass disables a button when its Helper check reports the
  * command hidden, and it sets or clears the no-privilege tooltip to match.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VpxClient.Common;
@@ -30,6 +31,24 @@
       public const string ID_NEWVM = "NewVM";
       public const string ID_ADDHOST = "AddHost";
       public const string ID_NEWRESPOOL = "NewResPool";
+
+      /// <summary>
+      /// Why the last privilege pass disabled a button. The add host button has no separate
+      /// privilege check, so whenever the pass disables it the reason is NoPrivilege.
+      /// </summary>
+      public enum DisabledReason
+      {
+         /// <summary>The pass did not disable the button, or has not run yet.</summary>
+         None,
+         /// <summary>The button is disabled and has the no-privilege tooltip.</summary>
+         NoPrivilege,
+         /// <summary>The privilege is held, but the command is not on offer.</summary>
+         Unavailable
+      }
+
+      // The reason for each button as of the last privilege pass, keyed by button ID.
+      private readonly Dictionary<string, DisabledReason> mDisabledReasons =
+         new Dictionary<string, DisabledReason>();
 
       public ClusterToolbar()
       {
@@ -82,6 +101,30 @@
          }
       }
 
+      /// <summary>
+      /// Tells why the last privilege pass disabled the button with the given ID. An ID that no
+      /// pass has handled gives None.
+      /// </summary>
+      public DisabledReason GetDisabledReason(string id)
+      {
+         DisabledReason reason;
+         return mDisabledReasons.TryGetValue(id, out reason) ? reason : DisabledReason.None;
+      }
+
+      // Records the reason and makes the no-privilege tooltip agree with it.
+      private void SetDisabledReason(EvteTo.CustomControls.ButtonEx button, DisabledReason reason)
+      {
+         mDisabledReasons[button.ID] = reason;
+         if (reason == DisabledReason.NoPrivilege)
+         {
+            Helper.SetNoPrivilegeTooltip(this, button);
+         }
+         else
+         {
+            Helper.RemoveNoPrivilegeTooltip(this, button);
+         }
+      }
+
       public override void DisableNoPrivilegeButtons()
       {
          EvteTo.CustomControls.ButtonEx button = GetButton(ID_NEWVM);
@@ -90,16 +133,16 @@
          if (Helper.ShowNewVmCommandInCluster(ManagedObject) == false)
          {
             button.State = EvteTo.CustomControls.ButtonState.Disabled;
-            if (!Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity) mManagedObject,
-               VmomiSupport.PrivilegeIds.VirtualMachine.Inventory.Create))
-            {
-               Helper.SetNoPrivilegeTooltip(this, button);
-            }
+            bool hasPrivilege = Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity) mManagedObject,
+               VmomiSupport.PrivilegeIds.VirtualMachine.Inventory.Create);
+            SetDisabledReason(button,
+               hasPrivilege ? DisabledReason.Unavailable : DisabledReason.NoPrivilege);
          }
          else
          {
-            // This branch only clears the tooltip and leaves the button's State as it was.
-            Helper.RemoveNoPrivilegeTooltip(this, button);
+            // This branch only clears the reason and the tooltip and leaves the button's State as
+            // it was.
+            SetDisabledReason(button, DisabledReason.None);
          }
 
          button = GetButton(ID_ADDHOST);
@@ -108,11 +151,11 @@
             button.State = EvteTo.CustomControls.ButtonState.Disabled;
             // Unlike the other two buttons, this one gets the no-privilege tooltip whenever it is
             // disabled, with no separate privilege check.
-            Helper.SetNoPrivilegeTooltip(this, button);
+            SetDisabledReason(button, DisabledReason.NoPrivilege);
          }
          else
          {
-            Helper.RemoveNoPrivilegeTooltip(this, button);
+            SetDisabledReason(button, DisabledReason.None);
          }
 
          button = GetButton(ID_NEWRESPOOL);
@@ -121,15 +164,14 @@
             button.State = EvteTo.CustomControls.ButtonState.Disabled;
             // The privilege is checked on the root resource pool, where the new pool is made.
             Vmomi.ManagedEntity rootResPool = Helper.GetRootResPool(mManagedObject);
-            if (!Helper.CheckPrivilegeOnEntity(rootResPool,
-               VmomiSupport.PrivilegeIds.Resource.CreatePool))
-            {
-               Helper.SetNoPrivilegeTooltip(this, button);
-            }
+            bool hasPrivilege = Helper.CheckPrivilegeOnEntity(rootResPool,
+               VmomiSupport.PrivilegeIds.Resource.CreatePool);
+            SetDisabledReason(button,
+               hasPrivilege ? DisabledReason.Unavailable : DisabledReason.NoPrivilege);
          }
          else
          {
-            Helper.RemoveNoPrivilegeTooltip(this, button);
+            SetDisabledReason(button, DisabledReason.None);
          }
       }
    }
